Log readers can already be filtered by type and by a date range through public properties, but there is no way to narrow the list to one computer or one program. The reader keeps computer and program values, yet callers cannot set them. Both should be settable like the other filters, and a change should mark the rows for reloading.

Reader exposes three filter properties: Type, FromDateTime and ToDateTime. Each setter returns early when the new value equals the current one, and otherwise stores the value and sets filterChanged, so a derived reader knows it must reload Rows. Next to them sit two more protected fields, computer and program, both starting as "". They have no public accessor, so only a derived class can change them. Code that holds a Reader cannot ask for the rows of one machine or one program, even though every Row carries Computer and Program.

I will add public Computer and Program properties that follow the same pattern as FromDateTime: compare, return if unchanged, assign, set filterChanged. I keep the protected fields as the backing store, so derived readers that probably read computer and program directly keep working. Adding separate "set filter" methods, or letting the fields become public, would break the pattern the other three filters already use. It would also skip the change flag, and the flag is the whole point of the setters. The doc comment on filterChanged currently says "any of the three filter setters"; with two more setters that would be false, so it becomes five.

Edge cases match the existing string filters. Assigning the value the reader already holds leaves filterChanged untouched. Assigning null to a field holding "" counts as a change and stores null, exactly as FromDateTime does today. Interpreting an empty value as "no filter" stays the job of the derived reader. A test should check three things on a fresh reader. First, Computer = "" leaves filterChanged false. Second, Computer = "host1" sets it to true. Third, setting Program to the same value twice raises the flag only once, and the getters return what was stored.

For example, on a new reader, Computer = "pc01" has no effect on the public surface today, because the property does not exist and the call does not compile. With the new property, computer becomes "pc01", filterChanged becomes true, and Computer returns "pc01". Setting Program = "" afterwards changes nothing, because program is already "".

@@ -642,7 +642,7 @@
 		public abstract class Reader {
 			
 			/// <summary>
-			/// Set by any of the three filter setters when a value actually changes; assigning the
+			/// Set by any of the five filter setters when a value actually changes; assigning the
 			/// current value leaves it untouched. Derived readers can check it to know that Rows
 			/// must be reloaded.
 			/// </summary>
@@ -682,7 +682,24 @@
 			}
 
 			protected string computer = "";
+			public string Computer {
+				get { return computer; }
+				set {
+					if(computer == value) return;
+					computer = value;
+					filterChanged = true;
+				}
+			}
+
 			protected string program = "";
+			public string Program {
+				get { return program; }
+				set {
+					if(program == value) return;
+					program = value;
+					filterChanged = true;
+				}
+			}
 
 			/// <summary>
 			/// The field is readonly but the list itself is not, so derived readers fill and clear
